The rule for what counts as a valid stripe coordinate is written out four times: for each coordinate in the constructor, and again in the From and To setters. The two setters also repeat the same sequence of compare, check, store and notify. Any adjustment to the rule has to be made in every copy, and one missed copy would let From and To behave differently. Please have the rule and the update sequence each stated once. Nothing may change for callers: same accepted values, same exceptions and parameter names, same Changed notifications.

The constructor that takes from, to and fill tests each coordinate with a pair of negated comparisons against double.MinValue and double.MaxValue, and throws ArgumentOutOfRangeException naming "from" or "to". The From and To setters contain the same pair of comparisons on value, and throw with "value" as the name. That makes four copies of one condition. The condition is not one a reader takes in at a glance either, since it depends on the negation to catch NaN. One copy carries the explanation, another refers back to it, and the To setter has no comment at all.

The setters duplicate more than the condition. Each one compares its field with value, runs the range check only if they differ, stores the value and calls OnChanged with EventArgs.Empty. Apart from the field name, the two bodies do the same thing. The order of those steps matters, because a rejected value must leave the field alone and a handler must find the new value already stored. I would rather have that order written in one place than rely on two bodies staying in step.

So I want two small private members. CheckCoordinate takes the number and the parameter name to report, and holds the only copy of the range condition together with its explanation. SetCoordinate takes the field by reference and the new value, and does the compare, check, store and notify sequence. The constructor calls CheckCoordinate twice, and each setter becomes a single call to SetCoordinate. Passing the field by ref means the assignment lands in m_from or m_to itself before OnChanged runs, so a handler that reads the property sees the new value, as it does now.

It would be shorter to let the constructor assign through the From and To properties, but that is wrong here. A bad argument would then be reported as "value" instead of "from" or "to", and construction would start calling OnChanged. The first coordinate would also be stored before the second had been checked. Keeping the constructor on the check alone, followed by its direct field assignments, avoids all of that. I also considered sharing only the check and leaving the setters otherwise as they are, but that keeps the larger of the two repetitions.

I am leaving the condition in its present negated form instead of switching to double.IsNaN and double.IsInfinity. Those would accept the same numbers, but the point here is to move the rule, not to reword it. Take a call such as new Stripe(0, double.NaN, null). Today from passes, then double.MinValue <= to is false for NaN, its negation is true, and the exception names "to". With the shared check, the first call returns for 0 and the second throws for NaN with the name "to" passed in, so the result is the same.

For the setters, take a stripe whose From is 5. Assigning 5 again finds the field equal to the value and does nothing, both now and afterwards. Assigning 7 passes the check, stores 7 and raises one notification in both forms. Assigning double.PositiveInfinity differs from 5, fails the upper comparison and throws with "value", leaving 5 in place. NaN is the subtle case: it is unequal to everything, itself included, so it always gets past the equality test and reaches the check, which rejects it. That remark is worth keeping beside the shared comparison.

Nothing outside the class should need attention. Both members are private, and the property signatures and field names stay as they are. StripeCollection subscribes to Changed on its items, so the count and timing of notifications is the behaviour I most need to preserve. The constructor still places no order on from and to, and I am keeping a short comment there that says so.

A test should pin down the parameter names: "from" and "to" from the constructor, "value" from either setter, for NaN and for both infinities. It should confirm that double.MinValue and double.MaxValue themselves are accepted. It should also count Changed: none for an equal assignment, none for a rejected one with the old coordinate still readable, and exactly one for a real change, with the handler reading the new value. Running the same cases against From and To would catch the one slip this arrangement still allows, which is handing the wrong field to SetCoordinate.

@@ -33,13 +33,9 @@
 		/// <param name="fill">ストライプに表示する背景。</param>
 		public Stripe(double from, double to, Fill fill)
 		{
-			// The negated tests reject NaN, which fails every comparison, and positive or negative
-			// infinity, which lie outside MinValue..MaxValue; no order between from and to is
-			// required.
-			if (!(double.MinValue <= from) || !(from <= double.MaxValue))
-				throw new System.ArgumentOutOfRangeException("from");
-			if (!(double.MinValue <= to) || !(to <= double.MaxValue))
-				throw new System.ArgumentOutOfRangeException("to");
+			// Each coordinate is checked on its own; no order between from and to is required.
+			CheckCoordinate(from, "from");
+			CheckCoordinate(to, "to");
 
 			m_from = from;
 			m_to = to;
@@ -95,15 +91,7 @@
 			get { return m_from; }
 			set
 			{
-				if (m_from != value)
-				{
-					// Same check as the constructor; NaN always reaches it because NaN != NaN is
-					// true, and then throws.
-					if (!(double.MinValue <= value) || !(value <= double.MaxValue))
-						throw new System.ArgumentOutOfRangeException("value");
-					m_from = value;
-					OnChanged(System.EventArgs.Empty);
-				}
+				SetCoordinate(ref m_from, value);
 			}
 		}
 
@@ -116,18 +104,33 @@
 			get { return m_to; }
 			set
 			{
-				if (m_to != value)
-				{
-					if (!(double.MinValue <= value) || !(value <= double.MaxValue))
-						throw new System.ArgumentOutOfRangeException("value");
-					m_to = value;
-					OnChanged(System.EventArgs.Empty);
-				}
+				SetCoordinate(ref m_to, value);
 			}
 		}
 
 		#endregion
 		#region 実装部
+
+		/// <summary>座標が有限の値であることを確認します。</summary>
+		private static void CheckCoordinate(double coordinate, string paramName)
+		{
+			// The negated tests reject NaN, which fails every comparison, and positive or negative
+			// infinity, which lie outside MinValue..MaxValue.
+			if (!(double.MinValue <= coordinate) || !(coordinate <= double.MaxValue))
+				throw new System.ArgumentOutOfRangeException(paramName);
+		}
+
+		/// <summary>座標を更新し、値が変わった場合のみ変更を通知します。</summary>
+		private void SetCoordinate(ref double coordinate, double value)
+		{
+			if (coordinate != value)
+			{
+				// NaN always reaches the check because NaN != NaN is true, and then throws.
+				CheckCoordinate(value, "value");
+				coordinate = value;
+				OnChanged(System.EventArgs.Empty);
+			}
+		}
 
 		#region IXmlSerializable メンバ
 
